Message content can only be asked for as a whole through the typed download call. If a large attachment breaks off near the end, or only its first bytes are needed, a caller must either fetch everything again or hand-write a Range string into the additional headers.

Please give the content resource a proper GetRange call that takes a first byte and an optional last byte and requests only that span. It should make clear how to recognise a partial reply and where its Content-Range is found. Existing Get calls must behave exactly as they do today.

This resource has one job, fetching a message's content, and its one public call treats that content as all or nothing. Get takes the conversation id, the message id, the two query values, a cancellation token, a completion option and extra headers. None of those parameters says which part of the content is wanted. For a short text that is fine, but for a big attachment it means a transfer that stops at the last megabyte starts again from zero.

There is a way round it today, because every entry of additionalHeaders goes through requestMessage.Headers.Add. A caller can pass a Range key with the value bytes=1048576- and the request carries it. That leaves the caller to know the header syntax, to remember that the last byte is inclusive, and to discover on their own where the reply describes the span. I want that knowledge in the resource that downloads content, not repeated in each caller.

The first design question is whether to extend Get or add a second method. Get is public and virtual, so a longer parameter list would break any subclass that overrides it, and there may be such classes in test code. An overload of Get is no better: a call that passes null as the fifth argument compiles now, and a new overload with a nullable or reference type in that position could make it ambiguous. A method with its own name, GetRange, avoids both problems and reads clearly where it is called.

The second question is how to share the work. Copying the path building, query building and send logic into GetRange would leave two versions to keep in step. So I move the existing body into a private SendGet that takes an optional RangeHeaderValue, and Get passes null for it. The signature and defaults of Get stay as they are, and it remains async, so an argument error still reaches the caller through the returned task. GetRange is async too, so a bad span surfaces in the same way. The remark above Url says that Get builds from its own literal, which stops being true once the body moves, so it needs rewording.

For the span I rely on RangeHeaderValue and write no checks of my own. It formats the header and already rejects a negative position or a first byte beyond the last one with ArgumentOutOfRangeException. Take a caller who holds the first 1048576 bytes. Under the present lines, Get with no additional headers sends no Range and asks for everything again. With the new method, a firstByte of 1048576 and no lastByte sends bytes=1048576-, which asks for the rest only. A firstByte of 0 with a lastByte of 99 sends bytes=0-99, which is one hundred bytes, while 100 and 99 fail before any request is made.

Where the header is set matters. Range holds a single value, so setting it first and then adding a caller's own Range from additionalHeaders would throw. I set it after that loop, through the typed Range property, which replaces whatever is there. The explicit arguments of GetRange therefore win over a stray header, and when the range is null nothing is touched, so anyone who passes Range by hand to Get today keeps getting what they get. It also has to come before the cancellation token is resolved, because the comment there promises that the factory receives the finished request.

A server is free to ignore Range, and whether this service honours it still has to be checked. I do not turn that into an exception, because the response object already carries StatusCode, and the present code hands the status back without judging it. The documentation on GetRange says what to look for: 206 means the span was sent, 200 means the whole content came back and must not be appended to an earlier piece, and 416 means the span starts past the end.

The reply needs one more remark. The comment at the end says GetResponse.Content parses the body from RawContent on first access, and a slice of a file is unlikely to parse into anything useful. RawContent is the right thing to read for a partial reply. Content-Range also belongs to the content headers in HttpClient, so it sits on RawContent.Headers and not in RawHeaders, which is easy to miss, so I state it there.

Tests can use a fake message handler that records the request. They should pin that Get sends no Range by default and passes on one given in additionalHeaders, that GetRange produces the two header values above, that its span replaces a Range from the caller's headers, and that a reversed span fails through the task with nothing sent. One more case should check that the cancellation factory sees the Range header already in place.

@@ -1,7 +1,8 @@
 /*
  * Sends the GET request that fetches a message's downloadable content and returns the reply as an
  * unparsed GetResponse. The conversation id and message id are filled into a fixed path template.
- * Optional query values are then appended, caller headers are added, and a cancellation token is
+ * Optional query values are then appended, caller headers are added, a byte range is set when the
+ * call came through GetRange, and a cancellation token is
  * resolved before the request goes through the shared ApiClient. Unlike the other message calls
  * here, it adds no Authorization header and never reads OAuthAccessToken.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -20,7 +22,7 @@
 		private readonly ApiClient proxy;
 
 		/// <summary>
-		/// Reference template only: Get builds from its own copy of the same literal, so editing
+		/// Reference template only: requests are built from a separate copy of the same literal, so editing
 		/// this property does not change the request path.
 		/// </summary>
 		public String Url => "conversations/{conversation_uuid}/messages/{message_id}/download/content";
@@ -30,6 +32,36 @@
 		}
 		
 		public virtual async Task<GetResponse> Get(String conversationUuid, Int64 messageId, String downloadToken, String fileType, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<String, String> additionalHeaders = null)
+		{
+			return await SendGet(conversationUuid, messageId, downloadToken, fileType, null, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+		}
+
+		/// <summary>
+		/// Requests only a span of the content's bytes, for example to resume a broken download.
+		/// </summary>
+		/// <param name="firstByte">Zero-based position of the first byte wanted.</param>
+		/// <param name="lastByte">
+		/// Position of the last byte wanted, inclusive; null asks for everything from firstByte on.
+		/// </param>
+		/// <remarks>
+		/// Check StatusCode before using the body: 206 means the span was sent, 200 means the server
+		/// ignored the range and sent the whole content, 416 means the span starts past the end.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A position is negative, or firstByte is greater than lastByte.
+		/// </exception>
+		public virtual async Task<GetResponse> GetRange(String conversationUuid, Int64 messageId, String downloadToken, String fileType, Int64 firstByte, Int64? lastByte = null, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<String, String> additionalHeaders = null)
+		{
+			// RangeHeaderValue checks the positions itself, so a bad span fails before anything is
+			// sent.
+			var range = new RangeHeaderValue(firstByte, lastByte);
+			return await SendGet(conversationUuid, messageId, downloadToken, fileType, range, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+		}
+
+		/// <summary>
+		/// Builds and sends the request for Get and GetRange; a null range asks for no span.
+		/// </summary>
+		private async Task<GetResponse> SendGet(String conversationUuid, Int64 messageId, String downloadToken, String fileType, RangeHeaderValue range, CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<String, String> additionalHeaders)
 		{
 			var reqUrl = "conversations/{conversation_uuid}/messages/{message_id}/download/content"; 
 			if (string.IsNullOrWhiteSpace(conversationUuid?.ToString()))
@@ -59,6 +91,12 @@
 					requestMessage.Headers.Add(additionalHeader.Key, additionalHeader.Value);
 				}
 			}
+			// Set after the caller's headers, so the span given to GetRange replaces any Range found
+			// there. Without a span, a Range header passed by the caller is left as it is.
+			if (range != null)
+			{
+				requestMessage.Headers.Range = range;
+			}
 			// A token passed by the caller is used as given. Otherwise the client's factory, if
 			// set, receives the finished request and may supply one. With neither, the send runs
 			// without a token.
@@ -76,7 +114,8 @@
 				response = await proxy.Client.SendAsync(requestMessage, completionOption).ConfigureAwait(proxy.ConfigAwait);
 			}
 			// The body is not read here; GetResponse.Content parses it from RawContent on first
-			// access.
+			// access. For a partial reply read RawContent instead: it holds the bytes as sent, and
+			// Content-Range is found in RawContent.Headers, not in RawHeaders.
 			var typedResponse = new GetResponse() { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase};
 			return typedResponse;
 		}
